Several Robot Service tests check results of background work right after triggering it, or end without waiting for it. The stop after a refused registration is asserted as soon as the row is switched off, although the message arrives asynchronously. All Off checks `IsRunning` as soon as the robots have signed off. The command test asserts signoffs the moment the tooltip says Stopped, then switches the row off and only pumps briefly. The heartbeat-interval test leaves its robots running when the server stand-in is disposed. These tests should wait for the outcomes they check, and confirm the robots sign off at the end.

Every test drives the grid from the UI thread, while registration, heartbeats, polling and signoffs run on worker threads. `Ui.WaitFor` is the file's tool for bridging that gap, and most tests use it before asserting. A few places skip it, and each one races the background work.

In `StoppingDuringRegistrationIsLoggedUnderRegistration` the row is switched off, and straight after that the test locks `messages` and asserts that a message starting with "Registration " and containing "DENIED_RPASERVICEOPERATOR -- Stopped" is present. The helper's own comment says the `MessageGenerated` handler can run on other threads. So the stop message may be raised a moment after the cell's `Value` is set, and the assertion then fails for timing reasons alone. The robot-count `ReadOnly` check right after it has the same problem, since it probably flips when the service state changes. I want to wait on exactly the same condition with `Ui.WaitFor`, so the check becomes no looser. Once that message is seen, the stop has happened, and the `ReadOnly` and heartbeat checks that follow see a settled service. I also want the test to say what its name promises: the stop is logged under Registration and under no other type. I add a locked `Assert.DoesNotContain` for a "DENIED_RPASERVICEOPERATOR -- Stopped" message that does not start with "Registration ".

In `AllOnStartsTheServicesNotRunningAndAllOffStopsThem` the test waits until every robot's signoff is recorded, then asserts `Assert.All(infos, info => Assert.False(info.IsRunning))`. A robot's signoff reaching the stand-in does not mean its service has finished stopping. The service probably drops out of running only after its own loop ends. I add a wait for `infos.All(i => !i.IsRunning)` before the register count and the `Assert.All`. The `Assert.All` stays, so the check keeps its meaning and just stops racing.

`StopSignsTheRobotOffWhileKillAndStopNowDropIt` waits for the tooltip to read "CMD00: Running, CMD01: Stopped, CMD02: Stopped, CMD03: Stopped". It then asserts at once that there is exactly one "signoff CMD01" request and none for the others. The tooltip reflects the robot's state, and the state may turn Stopped before the stop signoff is recorded by the stand-in. In that case `Assert.Single` sees zero requests. The empty checks for CMD02 and CMD03 are also weak when taken at that instant, because a wrong signoff that is still in flight would slip past them. So I first wait for the CMD01 signoff, then pump 500 ms to give a wrong signoff from CMD02 or CMD03 time to show up, and only then assert. The comment about CMD00 says it "never signs off". That is false once the row is switched off, and the end of the test now relies on that signoff, so I reword it to say it does not sign off while the row is On.

The end of the same test switches the row off and calls `Ui.Pump(500)` without checking anything. CMD00 is the one robot still running, so switching off should sign it off, as it does for the single robot in the first test. A fixed pump neither proves that nor guarantees the robot is gone before the stand-in is disposed. I replace it with a wait for "signoff CMD00", followed by a short pump. After the pump the test asserts that CMD00 signed off exactly once and that CMD01 was not signed off a second time. I deliberately make no claim about CMD02 and CMD03 at switch-off beyond what is already asserted while the row is On. How the service treats robots that were dropped by kill or stop_now when it shuts down is less clear, and I would rather not pin down something the test's name does not promise.

`EachServiceKeepsTheHeartbeatIntervalOfItsOwnProfile` ends by switching rows 0 and 1 off and closing the `using` block at once. The stand-in is disposed while SLOW00 and FAST00 may still be signing off. That can cause exceptions in worker threads, or traffic that leaks into whatever runs next. Other tests, such as the Kerberos and endpoints tests, wait for signoffs before leaving. I add a wait for both "signoff SLOW00" and "signoff FAST00". The robot names follow from the `Row` prefixes "Slow" and "Fast" through the upper-casing plus "00" rule.

I considered simply lengthening the fixed `Ui.Pump` calls instead of waiting. That only trades flakiness for slowness and still proves nothing. `Ui.WaitFor` fails with a description when its condition never holds, so every new wait is also a real assertion. I also considered adding the same kind of wait to the shutdown test. There the robot's signoff is already awaited before the row is switched off, so nothing is left running that the test depends on.

Take the refused registration as an example. Today, if the stop message lands 50 ms after the switch, the locked `Assert.Contains` sees only "Registration Failed on POST…" and fails. With the wait it finds "Registration … DENIED_RPASERVICEOPERATOR -- Stopped" and passes. A message like "Service … DENIED_RPASERVICEOPERATOR -- Stopped" would now be rejected. In the command test, if CMD01's state turns Stopped before its request is recorded, today's `Assert.Single` counts 0 and fails. With the wait it counts 1. A stray "signoff CMD02" that arrives 200 ms later is now caught by the empty check after the pump, where today it would have gone unnoticed.

None of these changes touch production behaviour or the request strings the stand-in records. No existing assertion is removed or weakened: each one either runs after the awaited condition or sits next to a new stricter check.

@@ -154,6 +154,9 @@
                 Assert.Single(standIn.Requests("rpaservice/register", infos[0].RPAServiceName));
                 Ui.Click(form, "allOffRPAService");
                 Ui.WaitFor(() => robots.All(r => standIn.Requests("signoff " + r).Any()), "every robot to sign off");
+                // A robot's signoff does not mean its service has finished stopping, so wait for
+                // every service to stop before checking.
+                Ui.WaitFor(() => infos.All(i => !i.IsRunning), "every service to stop");
 
                 // Each service registered once, so the total of 3 matches the three service rows.
                 Assert.Equal(3, standIn.Requests("rpaservice/register").Count);
@@ -182,14 +185,25 @@
                 standIn.Server.SetServiceRobotCommand("CMD03", "stop_now");
                 Ui.WaitFor(() => RobotsToolTip(grid) == "CMD00: Running, CMD01: Stopped, CMD02: Stopped, CMD03: Stopped", "the robots stopped");
 
+                // The tooltip can show CMD01 as Stopped before its signoff reaches the server, so
+                // wait for that signoff, then give the other robots time to send one they must not.
+                Ui.WaitFor(() => standIn.Requests("signoff CMD01").Any(), "the stopped robot to sign off");
+                Ui.Pump(500);
+
                 // Only stop sends a signoff; kill and stop_now stop the robot without one. CMD00
-                // got no command and never signs off.
+                // got no command and does not sign off while the row is On.
                 Assert.Single(standIn.Requests("signoff CMD01"));
                 Assert.Empty(standIn.Requests("signoff CMD00"));
                 Assert.Empty(standIn.Requests("signoff CMD02"));
                 Assert.Empty(standIn.Requests("signoff CMD03"));
-                grid.Rows[0].Cells[ON_OFF].Value = false;
+
+                // Switching off signs off CMD00, the one robot still running, once, and does not
+                // sign off CMD01 a second time.
+                grid.Rows[0].Cells[ON_OFF].Value = false;
+                Ui.WaitFor(() => standIn.Requests("signoff CMD00").Any(), "the running robot to sign off");
                 Ui.Pump(500);
+                Assert.Single(standIn.Requests("signoff CMD00"));
+                Assert.Single(standIn.Requests("signoff CMD01"));
             }
         });
 
@@ -221,6 +235,8 @@
                 Assert.Equal(new[] { 30, 1 }, new[] { slow.HeartbeatInterval, fast.HeartbeatInterval });
                 grid.Rows[0].Cells[ON_OFF].Value = false;
                 grid.Rows[1].Cells[ON_OFF].Value = false;
+                // Both robots must sign off before the stand-in goes away.
+                Ui.WaitFor(() => standIn.Requests("signoff SLOW00").Any() && standIn.Requests("signoff FAST00").Any(), "both robots to sign off");
             }
         });
 
@@ -290,10 +306,14 @@
                 grid.Rows[0].Cells[ON_OFF].Value = false;
 
                 // The stop is logged with the Registration type, because the service never got
-                // past registering. It sent no heartbeats, and its robot count is editable again.
+                // past registering. The message can be raised on another thread after the switch,
+                // so wait for it; once it is there, the service has sent no heartbeats, and its
+                // robot count is editable again.
+                Ui.WaitFor(() => { lock (messages) return messages.Any(m => m.StartsWith("Registration ") && m.Contains("DENIED_RPASERVICEOPERATOR -- Stopped")); }, "the stop logged under Registration");
+                // The stop is logged under no other type.
                 lock (messages)
                 {
-                    Assert.Contains(messages, m => m.StartsWith("Registration ") && m.Contains("DENIED_RPASERVICEOPERATOR -- Stopped"));
+                    Assert.DoesNotContain(messages, m => !m.StartsWith("Registration ") && m.Contains("DENIED_RPASERVICEOPERATOR -- Stopped"));
                 }
                 Assert.False(grid.Rows[0].Cells["colRobotCount"].ReadOnly);
                 Assert.Empty(standIn.Requests("rpaservice/heartbeat"));
